A staff grade read back from the store can only be half restored. Relinking it to the score fills in the expected measures, marks and notes. Nothing points back up the tree afterwards: the staff has no attempt, measures have no staff, and marks have no measure. Relinking also depends on that missing attempt, so a staff with any graded notes cannot be relinked at all. Measures and marks also cannot be built when read back, as the staff can. The whole staff tree should be restorable from a given attempt, as it is after fresh grading.

A freshly graded staff is a connected tree. The GradedStaff constructor stores the attempt. Each GradedMeasure receives the staff and reads staff.Attempt.ExpectedScorePart. Each GradedMark stores the measure it belongs to. AddExtraNote stamps the played note with the mark's Id. Code that walks the tree can therefore go from a mark up to its measure, and from the staff up to its attempt and the expected score part.

Loading is different. GradedStaff has a private JsonConstructor that passes nulls to the base. Attempt and GradedMark.Measure are both marked JsonIgnore and are get-only, so a staff read back has a null Attempt, and every mark under it has a null Measure. Nothing in the class can set them later. LoadExpectedParts fills ExpectedMeasure and ExpectedMark through their internal setters. For every graded note it then calls n.LoadExpectedNote with Attempt.ExpectedScorePart. On a loaded staff that Attempt is null, so the first mark that holds a graded note throws a NullReferenceException. The existing relinking path only works on a staff that was never lost its attempt, which is the case where relinking is least needed.

Take a loaded staff with one graded measure, MeasureIndex 3. It holds one mark, MarkIndex 1, with two graded notes and one extra note. Today LoadExpectedParts finds measure 3 and sets ExpectedMeasure. It then sets ExpectedMark to element 1 of that measure's marks and dereferences the null Attempt on the first note. The second note is never linked, and the mark's Measure stays null either way. Under the new lines, the caller passes the owning attempt. The staff stores it, measure 3 stores the staff and its expected measure, and mark 1 stores the measure and its expected mark. Both notes get the score part and their expected notes, and the extra note is stamped with the mark's Id again.

The measures and marks themselves have no way to be built when read back. GradedMeasure and GradedMark each have only an internal constructor that grades from a live Measure or Mark. GradedStaff, by contrast, has a private JsonConstructor. For the stored lists of measures and marks to come back as objects, they probably need the same kind of constructor the staff already uses. I give each one a private parameterless JsonConstructor that calls base(null, null), matching the staff exactly. That adds no properties to what is written, so the stored form does not change.

For the back-references, I make GradedStaff.Attempt and GradedMark.Measure privately settable. Their JsonIgnore stays, so they are still not written. A measure today cannot reach its staff at all, while a mark can reach its measure. I add a matching JsonIgnore Staff property on GradedMeasure, set it in the grading constructor, and set it again when relinking. Then a note's score part can be found from the mark through the measure and staff to the attempt, the same way the grading constructors pass it down. The property is named Staff to follow Measure on the mark. In a parameter's type position, Staff still names the score type, so the relinking method can take the expected Staff next to it.

I move the relinking work into the objects that own the fields. GradedMeasure and GradedMark each get an internal LoadExpectedParts. The measure's version takes its staff, the expected score staff and the options. It sets Staff, looks up ExpectedMeasure by MeasureIndex exactly as today, then asks each mark to relink. The mark's version takes its measure and the options. It sets Measure, looks up ExpectedMark by MarkIndex with ElementAtOrDefault as today, and links each graded note. It reads the score part through measure.Staff.Attempt inside the note loop, so a mark with no graded notes never touches the attempt. That matches the present code, which only reads Attempt inside that loop. The mark then restamps each extra note's ExtraMarkId with its own Id. A copy of a played note read back probably does not carry a live link otherwise, and AddExtraNote is the one place that sets it today. Keeping each level's setup beside its own grading constructor makes the two paths harder to let drift apart than one deep loop in the staff.

On GradedStaff, the public entry point gains an overload that takes the owning GradedAttempt alongside the Staff and options. It stores the attempt and relinks every measure. The existing two-argument LoadExpectedParts stays with its name and parameters and forwards its own Attempt. A staff that still has its attempt behaves as before. A loaded one without an attempt still fails on its first graded note, as today, rather than quietly linking notes to a missing part. I prefer an explicit attempt argument over having the staff hunt for its owner, because the staff has no other route to the attempt once it has been read back.

I considered keeping the single nested loop in GradedStaff and only assigning the back-references from there through internal setters. That works, but it leaves the staff reaching into two levels of children's private wiring. It also leaves the grading constructors and the load path describing the same links in different places. I also considered making the two-argument overload tolerate a null Attempt by passing a null part. That would hide a missing owner and change what callers get today, so I leave it alone.

Edge cases stay as they are now. A measure whose index is no longer among the score staff's measures gets a null ExpectedMeasure. Its marks then get a null ExpectedMark, and their notes are linked to a null expected note, exactly as the current null-propagating lookups do. A MarkIndex past the end of the measure's marks gives a null ExpectedMark the same way. Calling the relinking twice is harmless, because every assignment simply overwrites the previous value.

The grading path changes in only one way: GradedMeasure now also records its staff, and nothing else in the constructors moves. GradedAttempt builds each staff with new GradedStaff(Context, scorePart.Staves[i], opts, this), which is untouched. The chord view that reads GradedMark.ExtraNotes and GradedNotes still gets the same lists. The comment on the staff's JsonConstructor now says the staff must be relinked to get its attempt and score back. The comment on the two-argument method still holds, and the new overload carries its own.

A test should load a staff, or build one through the JsonConstructor path, and call the three-argument LoadExpectedParts with an attempt. It should then check that Attempt is that attempt, and that every measure's Staff and every mark's Measure point at their parents. Expected measures, marks and notes should match the score by index, and each extra note's ExtraMarkId should equal its mark's Id. A second case should keep a measure index missing from the score and check that its expected parts come out null without an exception. A third should grade a staff fresh and check that each measure's Staff is the staff it was built under.

@@ -13,7 +13,7 @@
 {
     public long StaffIndex { get; }
     public List<GradedMeasure> GradedMeasures { get; } = new();
-    [JsonIgnore] public GradedAttempt Attempt { get; }
+    [JsonIgnore] public GradedAttempt Attempt { get; private set; }
 
     public override List<IGradedObject> GradedChildren => GradedMeasures.Cast<IGradedObject>().ToList();
 
@@ -30,22 +30,21 @@
             GradedMeasures.Add(new GradedMeasure(this, m, opts));
     }
 
-    /// <summary>A staff read back from the store with its grades, not its measures.</summary>
+    /// <summary>A staff read back from the store with its grades, not its measures; relink it to get its attempt and score back.</summary>
     [JsonConstructor] private GradedStaff() : base(null, null) { }
 
     /// <summary>Links the grades back to the staff's measures, marks and notes, as after loading.</summary>
-    public void LoadExpectedParts(Staff staff, GradingOptions opts)
+    public void LoadExpectedParts(Staff staff, GradingOptions opts) => LoadExpectedParts(Attempt, staff, opts);
+
+    /// <summary>
+    /// Links a staff read back from the store to the attempt that owns it and to the staff's measures, marks and notes,
+    /// restoring the parent links between its grades and the mark each extra note counted against.
+    /// </summary>
+    public void LoadExpectedParts(GradedAttempt attempt, Staff staff, GradingOptions opts)
     {
+        Attempt = attempt;
         foreach (var m in GradedMeasures)
-        {
-            m.ExpectedMeasure = staff.Measures.FirstOrDefault(x => x.Id == m.MeasureIndex);
-            foreach (var mark in m.GradedMarks)
-            {
-                mark.ExpectedMark = m.ExpectedMeasure?.Marks.ElementAtOrDefault(mark.MarkIndex);
-                foreach (var n in mark.GradedNotes)
-                    n.LoadExpectedNote(Attempt.ExpectedScorePart, mark.ExpectedMark?.Notes.ElementAtOrDefault(n.NoteIndex), opts);
-            }
-        }
+            m.LoadExpectedParts(this, staff, opts);
     }
 }
 
@@ -53,6 +52,7 @@
 {
     public long MeasureIndex { get; }
     [JsonIgnore] public Measure ExpectedMeasure { get; internal set; }
+    [JsonIgnore] public GradedStaff Staff { get; private set; }
     public List<GradedMark> GradedMarks { get; } = new();
 
     public override List<IGradedObject> GradedChildren => GradedMarks.Cast<IGradedObject>().ToList();
@@ -64,10 +64,23 @@
         : base(staff.Context, ModelId.CreateChildId(staff.Id, measure.Id.ToString()))
     {
         MeasureIndex = measure.Id;
+        Staff = staff;
         ExpectedMeasure = measure;
         for (var i = 0; i < measure.Marks.Count; i++)
             if (opts.BeatRange.ContainsBeat(measure.Marks[i]))
                 GradedMarks.Add(new GradedMark(this, measure.Marks[i], i, staff.Attempt.ExpectedScorePart, opts));
+    }
+
+    /// <summary>A measure read back from the store with its grades; its staff relinks it.</summary>
+    [JsonConstructor] private GradedMeasure() : base(null, null) { }
+
+    /// <summary>Links a measure read back from the store to its staff and expected measure, then its marks.</summary>
+    internal void LoadExpectedParts(GradedStaff staff, Staff expected, GradingOptions opts)
+    {
+        Staff = staff;
+        ExpectedMeasure = expected.Measures.FirstOrDefault(x => x.Id == MeasureIndex);
+        foreach (var mark in GradedMarks)
+            mark.LoadExpectedParts(this, opts);
     }
 }
 
@@ -75,7 +88,7 @@
 {
     public int MarkIndex { get; }
     [JsonIgnore] public Mark ExpectedMark { get; internal set; }
-    [JsonIgnore] public GradedMeasure Measure { get; }
+    [JsonIgnore] public GradedMeasure Measure { get; private set; }
     public List<GradedNote> GradedNotes { get; } = new();
     public List<PlayedNote> ExtraNotes { get; } = new();
 
@@ -104,4 +117,18 @@
         ExtraNotes.Add(note);
         note.ExtraMarkId = Id;
     }
+
+    /// <summary>A mark read back from the store with its grades; its measure relinks it.</summary>
+    [JsonConstructor] private GradedMark() : base(null, null) { }
+
+    /// <summary>Links a mark read back from the store to its measure, expected mark and notes, and its extra notes back to it.</summary>
+    internal void LoadExpectedParts(GradedMeasure measure, GradingOptions opts)
+    {
+        Measure = measure;
+        ExpectedMark = measure.ExpectedMeasure?.Marks.ElementAtOrDefault(MarkIndex);
+        foreach (var n in GradedNotes)
+            n.LoadExpectedNote(measure.Staff.Attempt.ExpectedScorePart, ExpectedMark?.Notes.ElementAtOrDefault(n.NoteIndex), opts);
+        foreach (var note in ExtraNotes)
+            note.ExtraMarkId = Id;
+    }
 }
